While the camera shakes after a hit, the eased move between the normal and lowered camera offsets stands still: each leg of the shake holds the height and depth it began with, so a MoveDown during the shake only shows once it is over. A second Shake during the first also leaves two shakes pulling the camera at once. The shake should be purely sideways, around wherever the easing has the camera, while the easing carries on underneath. A repeated Shake should start over smoothly from where the camera is. Swing, timing and public members stay as they are.

Two pieces of code write the same property. LateUpdate eases mainCamTransform.localPosition toward currentPosition, and Shake runs a chain of DOLocalMove tweens on that very localPosition. Each tween targets a full Vector3, with y and z read from the transform when the leg is created. The comment in Shake presents this as keeping the vertical offset the easing has reached, but keeping it fixed for a whole leg is precisely the trouble.

DOTween normally updates in the Update phase, so each frame the tween writes x, y and z first, and LateUpdate then moves the result a small share toward currentPosition. On the next frame the tween writes its own y and z again and that progress is lost. When a leg completes, its callback reads y and z straight after the tween has written them, so the next leg inherits the old height as well. Across five legs the easing gets practically nowhere.

With numbers: the example scene uses an initialPosition of (0, -2, -8) and a moveDownPosition of (0, -2.5, -8). Suppose MoveDown and Shake come together at 60 fps with both durations at their defaults. The easing closes about 3.3 % of the gap per frame, so LateUpdate takes y from -2 to about -2.017, and the tween pulls it back toward -2. After the full second of shaking y is still about -2, and only then does the camera start to sink. With the shake kept off y and z, the same 60 frames leave about 13 % of the 0.5 gap, so y is near -2.43 when the shake ends.

The second fault is overlap. Nothing stops a running chain when Shake is called again. Suppose a second call comes 0.1 s into the first, with x around 0.15. At 0.3 s the first chain is halfway from 0.3 to -0.3 and wants 0, while the second has just finished its first leg and wants 0.3. Both write every frame, and whichever runs last wins. TunnelPlayer calls Shake, probably on a hit, so two calls within a second look plausible, though I would still have to check that against its hit handling.

Killing the old tween before starting a new one would cure only the overlap. Tweening x alone with DOLocalMoveX would free y and z, but the easing would still drag x back toward the rest position after each tween write, and overlapping calls would still need handling. What I want is for the shake to own a separate number, the sideways offset it has added, and for the easing to know about it. A small stepper called from LateUpdate does that, and puts both writers in one place and a fixed order.

The legs become a table of targets, 0.3, -0.3, 0.3, -0.3 and 0, with an index, the time spent in the current leg and the offset it started from. The stepper computes the new offset linearly and adds only the difference from the previous offset to x. The easing aims at currentPosition shifted sideways by the current offset. Shifting the target by the amount already in the position is the same as removing the shake, easing and putting it back, so the easing neither damps the swing nor loses its own progress. I prefer this to storing a separate eased position, because the scene sets the camera's localPosition directly at setup and that value still has to count as the starting point.

Restarting is then simple: the index and time go back to zero and the leg starts from the current offset. In the example above, the second call continues from about 0.15 to 0.3 over 0.2 s and finishes a full second after it was made, with no jump.

There are timing edges. A long frame may cross the end of a leg, so the stepper loops and carries the remainder over, which keeps the total at five times shakeDuration. A shakeDuration of zero runs straight through all legs before any division and ends with an offset of zero. The shake must also not sit inside the condition that stops the follow at game over, because the tweens run regardless of it today and a fatal hit may well be what triggers a shake. So the stepper is called after that block, and it leaves the transform alone when no shake is active.

A few differences are visible. The swing is now centred on the eased x rather than on absolute zero, which is the same thing for the example scene, where both offsets have x at 0. The swing is no longer trimmed slightly by the easing. And since the shake now lives in LateUpdate, it pauses if the component is disabled, which a tween would not.

A test should call MoveDown and Shake together, step frames and check that y moves toward moveDownPosition during the shake while x stays within 0.3 of its rest value. Others should check that a second Shake causes no sideways jump, that x returns to rest after five legs, and that a shake started just before game over still finishes.

@@ -3,7 +3,7 @@
  * camera toward one of two local offsets. MoveDown switches to the lower offset at once.
  * ResetPosition must be called repeatedly, and it switches back only after about
  * resetPositionDuration seconds of calls. The class also fades a white flash over a red panel and
- * shakes the camera sideways by chaining tweens.
+ * shakes the inner camera sideways on top of the eased offset.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,6 +33,15 @@
         public float deltaTime;
         public float shakeDuration = 0.2f;
 
+        // Sideways offsets the shake heads for in turn, each over shakeDuration seconds.
+        private static readonly float[] ShakeLegs = { 0.3f, -0.3f, 0.3f, -0.3f, 0f };
+        // Equals ShakeLegs.Length while no shake is running.
+        private int shakeLeg = ShakeLegs.Length;
+        private float shakeLegTime;
+        private float shakeLegStart;
+        // The part of the inner camera's local x that comes from the shake.
+        private float shakeOffset;
+
         private void Awake()
         {
             if (Instance == null)
@@ -49,6 +58,7 @@
         {
             // The follow also reads TunnelPlayer.Instance, so that must be set whenever
             // TunnelGamePlay.Instance is.
+            // Only the follow stops at game over; a running shake still plays to its end.
             if (!GlobalData.isInGameOver && TunnelGamePlay.Instance != null)
             {
                 camTransform.position = TunnelPlayer.Instance.transform.position;
@@ -56,8 +66,12 @@
                 // The factor is a share of the remaining gap, not a fixed step. At 60 fps with 0.5
                 // s, each frame closes about 3.3 % of it, so the camera nears the target smoothly
                 // but never lands on it exactly.
-                mainCamTransform.localPosition = Vector3.Lerp(mainCamTransform.localPosition, currentPosition, Time.deltaTime / changePositionDuration);
+                // The target is shifted by the shake, so the easing does not pull against it.
+                Vector3 target = currentPosition + new Vector3(shakeOffset, 0f, 0f);
+                mainCamTransform.localPosition = Vector3.Lerp(mainCamTransform.localPosition, target, Time.deltaTime / changePositionDuration);
             }
+
+            AdvanceShake();
         }
 
         public void MoveDown()
@@ -107,33 +121,35 @@
         
         public void Shake()
         {
-            // The shake chains five legs of shakeDuration each: x to 0.3, -0.3, 0.3, -0.3, then 0.
-            // With 0.2 s that takes 1 s. Each leg reads y and z when it starts, so it keeps
-            // whatever vertical offset the follow easing has reached.
-            mainCamTransform
-                .DOLocalMove(new Vector3(0.3f, mainCamTransform.localPosition.y, mainCamTransform.localPosition.z),
-                    shakeDuration).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    mainCamTransform
-                        .DOLocalMove(new Vector3(-0.3f, mainCamTransform.localPosition.y,
-                                mainCamTransform.localPosition.z), shakeDuration).SetEase(Ease.Linear).OnComplete(() =>
-                        {
-                            mainCamTransform.DOLocalMove(new Vector3(0.3f, mainCamTransform.localPosition.y,
-                                    mainCamTransform.localPosition.z), shakeDuration).SetEase(Ease.Linear).OnComplete(() =>
-                                {
-                                    mainCamTransform.DOLocalMove(new Vector3(-0.3f, mainCamTransform.localPosition.y,
-                                            mainCamTransform.localPosition.z), shakeDuration).SetEase(Ease.Linear).OnComplete(() =>
-                                        {
-                                            mainCamTransform.DOLocalMove(new Vector3(0, mainCamTransform.localPosition.y,
-                                                    mainCamTransform.localPosition.z), shakeDuration).SetEase(Ease.Linear);
-                                        }
-                                    ); 
-                                }
-                            );
-                        }
-                        );
-                }
-                );
+            // LateUpdate plays the five legs; with 0.2 s each that takes 1 s. A call during a
+            // shake starts over from the offset already reached, so the camera does not jump.
+            shakeLeg = 0;
+            shakeLegTime = 0;
+            shakeLegStart = shakeOffset;
+        }
+
+        private void AdvanceShake()
+        {
+            if (shakeLeg >= ShakeLegs.Length)
+            {
+                return;
+            }
+
+            shakeLegTime += Time.deltaTime;
+            // A long frame can finish more than one leg; the remainder carries over.
+            while (shakeLeg < ShakeLegs.Length && shakeLegTime >= shakeDuration)
+            {
+                shakeLegTime -= shakeDuration;
+                shakeLegStart = ShakeLegs[shakeLeg];
+                shakeLeg++;
+            }
+
+            float offset = shakeLeg < ShakeLegs.Length
+                ? Mathf.Lerp(shakeLegStart, ShakeLegs[shakeLeg], shakeLegTime / shakeDuration)
+                : 0f;
+            // Only the change in x is applied, so y and z stay with the easing.
+            mainCamTransform.localPosition += new Vector3(offset - shakeOffset, 0f, 0f);
+            shakeOffset = offset;
         }
     }
 }
